The open-frame capture over I2C spells out the same package-request loop twice, once for each capture, and the raw MC capture over I2C spells it out a third time, character for character. All three use sense × drive × 2 as the count and recompute that product on every pass to spot the first request. Any later fix to the chunk sizes, the first-request marker or the per-package acknowledgement would have to land in three places and stay identical. I want the doubled-count package sequence defined once and shared by these three captures. Results, request order, flags and failure returns must stay exactly as they are today.

All three loops I am looking at do the same job. Each one starts with i set to the product of gu8Sense_Ch_NUM, gu8Drive_Ch_NUM and 2, and steps i down by 30 while it is above zero. At the start of every pass it clears gbolHaveGetOnePackage. It sends Read_X_AllPoint_I2C with true and 32 when i still equals the full product, with false and 32 when i is above 30, and otherwise with false and (byte)(i + 2). It then waits on gbolHaveGetOnePackage through WaitforSpecifiedFlag. A failed write returns false, and a failed wait returns bRet, which is false at that point.

Two of the loops sit in Get_One_Frame_OpenMC_I2C, one for the capture with parameter 6 and one for the capture with parameter 20. The third is in the parameterless Get_One_Frame_MC_I2C. Apart from a comment above two of them, the three loop bodies are identical. The cost is not in how they run today. It is that the chunking rule exists in three copies that nothing ties together. If the first-request marker, the 30-node step or the +2 on the last request ever has to change, someone has to find and edit all three the same way, and a missed copy would give an open frame and a raw frame that are packaged differently.

There is also a small awkwardness inside each copy. The condition that picks out the first request recomputes sense × drive × 2 on every pass instead of comparing against the value the loop started from. As long as the channel counts do not change during a frame, which is almost certainly the case, this gives the same answer. It still means each loop states the count in two places, and those two places have to agree.

My plan is a private method, Read_MC_Raw_Packages_I2C, that takes the HID handle by ref like every other method here. It computes the doubled count once into a local, runs the same loop against that local, and returns true or false. The three call sites replace their loop with a call and the same early return of false that they already use. The frame wait that follows each loop stays at the call site. That wait belongs to the frame handshake the caller set up when it cleared gbolHaveGetOneFrame, not to the packaging.

I considered a more general helper that takes the total count as an argument. The other I2C reads in the class probably use the same shape with different counts, such as the undoubled product or the sum of sense and drive. A general helper would invite folding all of them in at once, which is a wider change with more ways to slip. These three share not only the shape but the exact count, so a helper that owns the doubled count keeps every call site free of arithmetic. If the other reads are moved over later, a count parameter can be added then.

I also considered putting the frame wait inside the helper. I rejected that because the open capture does work between its two frames. It copies gai32RawData into gai32RawData1 and clears gai32RawData, and it sets gbolHaveGetOneFrame false after CheckBusy. Keeping the frame wait visible next to that clear keeps the order of those steps readable in the method itself.

Inside the helper I flatten the nested else with its inner if into an else-if chain and test bRet once after whichever request was sent. The order of the tests is the same: the first-request test comes first, then i > 30, then the tail. So a count of 30 or less still sends only (true,32), even though the i > 30 test would otherwise route it to the tail. The clear of gbolHaveGetOnePackage stays at the top of each pass, before the request. That way the wait at the end of the pass can only be satisfied by an acknowledgement that arrives after this pass's request.

Failure results must match exactly. Today a failed write in any of these loops returns false from the public method, and a failed package wait returns bRet, which is false. In the new shape the helper returns false in both cases, and each caller turns that into return false. The public methods therefore return false at the same points as before, and they do not reach the frame wait, as before. The globals are left as they were at that moment: gbolHaveGetOnePackage is false or still pending, and gbolHaveGetOneFrame is false from the caller's clear.

For the open capture the point of failure also decides what gai32RawData holds afterwards. A failure in the first loop leaves it cleared or partly filled by the reader. A failure in the second loop leaves it holding whatever arrived after the clear that follows the copy into gai32RawData1. Neither path changes, because the helper touches no buffer and the copy and clear stay where they are.

Take 10 sense and 8 drive channels. The count is 160. Today the first open loop, the second open loop and the raw MC loop each send (true,32) at i = 160, then (false,32) at 130, 100, 70 and 40, and finally (false,12) at 10. Then i becomes -20 and the loop ends, with six package waits in all. With the helper, s32TotalCount is 160, i starts there, and the same six requests go out in the same order with the same six waits. The open capture's comment, which cites exactly this example, stays true, though I reword it slightly because it no longer sits above a loop variable.

A small panel, 4 sense and 3 drive, gives 24. Today i = 24 equals the product, so (true,32) is sent, one package is awaited, and i drops to -6. The helper does the same, and the comment above the raw MC call site, which describes this case, remains accurate. With zero channels the product is 0. Today the loop body never runs, and the caller goes straight to the frame wait, which will probably run until ReadTimeOut unless something else sets the flag. The helper likewise skips the loop and returns its initial true, so the caller again reaches the same frame wait.

The byte cast needs no new guard. In the tail branch i is above 0 and at most 30, so i + 2 is at most 32. The product is formed from the channel counts before any comparison, so reading it once into an int does not change the arithmetic. The one observable difference is that the first-request test now compares against the count taken at entry rather than one recomputed each pass. That matters only if gu8Sense_Ch_NUM or gu8Drive_Ch_NUM changes in the middle of a frame, and I do not expect that to happen.

Nothing public changes. Get_One_Frame_OpenMC_I2C and both overloads of Get_One_Frame_MC_I2C keep their names and signatures, and the helper is private. The constants in TP_Data_State and TPCommandCode are untouched, so the reader's comparisons against MC_OPEN_RAW and MC_AD_RAW still see the states these methods store. I place the helper beside WaitforSpecifiedFlag, since both are private plumbing for the capture methods.

A test against a fake handle should record the calls to Read_X_AllPoint_I2C and acknowledge each package. For 10 × 8 it should see exactly (true,32), four times (false,32), then (false,12). For 4 × 3 it should see only (true,32), and for a zero count it should see nothing. It should also check that a write failure on the second request, or a package timeout on the first, makes Get_One_Frame_OpenMC_I2C return false without the frame wait or the copy into gai32RawData1. For the open capture, feeding 1500 in the first frame and 1800 in the second should still leave 300 in that cell.

@@ -299,27 +299,11 @@
 			// 刚开始时，不能读取数据
 			Global.Global_Variable.gbolHaveGetOneFrame = false;
 
-			// Open frames use sense × drive × 2 as the count; 10 × 8 × 2 = 160 gives six requests
-			// at i = 160, 130, 100, 70, 40 and 10, the last with 12.
-			for (int i = ((Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2); i > 0; i -= 30) {
-				Global.Global_Variable.gbolHaveGetOnePackage = false;
-				if (i == (Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2) {
-					bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, true, 32);
-					if (!bRet)
-						return false;
-				} else {
-					if (i > 30) {
-						bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, 32);
-					} else {
-						bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, (byte)(i + 2));
-					}
-					if (!bRet)
-						return false;
-				}
-				bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOnePackage);
-				if (!bRet)
-					return bRet;
-			}
+			// Open frames use sense × drive × 2 as the count; 10 × 8 × 2 = 160 is sent as six
+			// requests, at remaining counts 160, 130, 100, 70, 40 and 10, the last with 12.
+			bRet = Read_MC_Raw_Packages_I2C(ref UsbHid);
+			if (!bRet)
+				return false;
 
 			// Wait Have Get One Frame
 			bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOneFrame);
@@ -345,25 +329,9 @@
 			// 刚开始时，不能读取数据
 			Global.Global_Variable.gbolHaveGetOneFrame = false;
 
-			for (int i = ((Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2); i > 0; i -= 30) {
-				Global.Global_Variable.gbolHaveGetOnePackage = false;
-				if (i == (Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2) {
-					bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, true, 32);
-					if (!bRet)
-						return false;
-				} else {
-					if (i > 30) {
-						bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, 32);
-					} else {
-						bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, (byte)(i + 2));
-					}
-					if (!bRet)
-						return false;
-				}
-				bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOnePackage);
-				if (!bRet)
-					return bRet;
-			}
+			bRet = Read_MC_Raw_Packages_I2C(ref UsbHid);
+			if (!bRet)
+				return false;
 
 			// Wait Have Get One Frame
 			bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOneFrame);
@@ -519,25 +487,9 @@
 
 			// Unlike the MC DAC I2C read, the raw MC count is doubled; 4 × 3 × 2 = 24 is within
 			// the first request, so only (true,32) is sent.
-			for (int i = ((Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2); i > 0; i -= 30) {
-				Global.Global_Variable.gbolHaveGetOnePackage = false;
-				if (i == (Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2) {
-					bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, true, 32);
-					if (!bRet)
-						return false;
-				} else {
-					if (i > 30) {
-						bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, 32);
-					} else {
-						bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, (byte)(i + 2));
-					}
-					if (!bRet)
-						return false;
-				}
-				bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOnePackage);
-				if (!bRet)
-					return bRet;
-			}
+			bRet = Read_MC_Raw_Packages_I2C(ref UsbHid);
+			if (!bRet)
+				return false;
 
 			// Wait Have Get One Frame
 			bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOneFrame);
@@ -962,6 +914,45 @@
 		}
 
 		/// <summary>
+		/// Request One MC Raw Frame In Packages -- I2C
+		/// </summary>
+		/// <param name="UsbHid"></param>
+		/// <returns></returns>
+		private bool Read_MC_Raw_Packages_I2C(ref KK_USB.USBHID UsbHid)
+		{
+			// The count is sense × drive × 2, read once before the first request. Stepping the
+			// remaining count i down by 30, the first pass sends true with 32, middle passes send
+			// false with 32, and the pass with 30 or fewer left sends false with i + 2; a count of
+			// 30 or less sends only (true,32), and a count of 0 sends nothing and returns true.
+			bool bRet = true;
+			int s32TotalCount = (Global._SYS_OTHERS.gu8Sense_Ch_NUM) * (Global._SYS_OTHERS.gu8Drive_Ch_NUM) * 2;
+
+			for (int i = s32TotalCount; i > 0; i -= 30) {
+				// Cleared before each request so the wait at the end of the pass needs a fresh
+				// package acknowledgement rather than the previous pass's.
+				Global.Global_Variable.gbolHaveGetOnePackage = false;
+				if (i == s32TotalCount) {
+					bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, true, 32);
+				} else if (i > 30) {
+					bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, 32);
+				} else {
+					// i is at most 30 in this branch, so i + 2 is at most 32 and the byte cast
+					// never truncates.
+					bRet = WriteProtocol.Read_X_AllPoint_I2C(ref UsbHid, false, (byte)(i + 2));
+				}
+				if (!bRet)
+					return false;
+
+				// A timeout on any single package aborts the frame before the caller's frame wait.
+				bRet = WaitforSpecifiedFlag(ref Global.Global_Variable.gbolHaveGetOnePackage);
+				if (!bRet)
+					return false;
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
 		/// Wait For Status Change
 		/// </summary>
 		/// <param name="flag"></param>
